The player's answer to the game's privacy popup does not last. Declining turns IronSource consent off only for the current session, and nothing applies it again on the next launch. Accepting never passes consent to IronSource at all. The answer should be stored on the device when the player gives it, passed to IronSource for both accept and decline, and applied again every time the script wakes. The settings screen also needs a way to change the answer later, through a public `SetConsentDecision(bool)`, which should also close the popup if it is open.

Today the consent flow has two exits from the game's own popup. `AcceptRALVENIXPrivayPolicy` logs analytics, hides the popup, sets `RALVENIXGameConstants.MopubGDPRPopupShown` to true and schedules `OpenNativePopup` one second later. `closePrivacyPopup` calls `IronSource.Agent.setConsent(false)`, sets the same shown flag and hides the popup. `Awake` only preloads the MoPub consent dialog. MoPub keeps its own consent status, which the script reads through `MoPubAndroid.CurrentConsentStatus`. IronSource gets nothing from this script except that single `false` at the moment of closing.

That leaves two gaps. The first is asymmetry: accepting never tells IronSource anything, so an accepting player runs with whatever IronSource assumes by default. The second is persistence: the `setConsent(false)` call happens once, in the session where the player tapped close, and nothing in this script repeats it. On the next launch `showPopup` sees `MopubGDPRPopupShown` already true and goes straight to the MoPub branch, so the game's popup never shows again. The only record that the player declined is gone, and IronSource is never told again.

Take a fresh install where the player taps close. Today that gives `setConsent(false)` and shown = true. On the second launch `Awake` runs `LoadConsentDialog` and nothing else, and IronSource receives no consent call. With the change, closing stores 0 under a new PlayerPrefs key and calls `setConsent(false)`. On the second launch `Awake` finds the key and calls `setConsent(false)` again. For an accepting player, today's result is no IronSource call in either session. After the change it is `setConsent(true)` at accept time and again in every later `Awake`.

I want one private helper that both exits go through: `RecordConsentDecision(bool accepted)` writes 1 or 0 to PlayerPrefs, calls `PlayerPrefs.Save()` so the answer survives a crash or a kill right after the tap, and passes the same boolean to `IronSource.Agent.setConsent`. A second helper, `ApplyStoredConsentDecision`, does nothing when the key is absent and otherwise calls `setConsent` with the stored answer. `Awake` calls it right after `LoadConsentDialog`.

I store an int rather than a bool-like string because PlayerPrefs has no bool type, and the int fits the style elsewhere in the game, such as `ftue_ad_permission` being compared with 1. The values sit in two private constants, `ConsentAccepted` and `ConsentDeclined`, so the meaning of 1 and 0 is written down once. The key is a new key. It touches no existing stored value or server setting, and `MopubGDPRPopupShown` keeps doing exactly what it does now.

I considered inferring the answer from `MopubGDPRPopupShown` instead of adding a key. That flag is set true by both accept and close, so it cannot tell them apart, and changing what it stores would put at risk whatever else reads it. Reading the answer back from `MoPubAndroid.CurrentConsentStatus` is not right either. The game's popup and the MoPub dialog are separate questions, and a player can accept the game's popup and still answer the MoPub dialog differently. Mirroring MoPub's answer into IronSource would also need a hook for consent status changes, and this script has none. So the game's popup answer governs IronSource, and MoPub keeps managing its own consent as it does now.

The absent-key case matters. Players who answered the popup before this change have `MopubGDPRPopupShown` true but no stored answer, and they will never see the game's popup again. For them `ApplyStoredConsentDecision` returns without calling IronSource, which is exactly today's behaviour on their later launches. I do not guess an answer for them. Defaulting them to declined would silently revoke consent from people who may have accepted, and defaulting them to accepted is worse. They get a stored answer only if the settings screen later lets them choose.

That settings path is the public method. `SetConsentDecision(bool accepted)` sets `MopubGDPRPopupShown` true, so from then on `showPopup` always takes its else branch and shows the MoPub dialog. It closes the game's popup if `isPolicyPopupShowing` says it is open, and it records the answer through the same helper. This also gives `isPolicyPopupShowing` a reader: today the field is written by `showPopup`, accept and close, but nothing in those methods reads it. I leave out the Firebase "gdpr_popup_shown" events in this method. Those events describe taps on the popup itself, and a settings toggle would skew them.

Two static read-only properties, `HasConsentDecision` and `IsConsentAccepted`, wrap the PlayerPrefs reads. `ApplyStoredConsentDecision` uses them, and a settings screen can use them to draw its toggle. `IsConsentAccepted` reads with `ConsentDeclined` as the default, so a missing key never reads as acceptance.

In `AcceptRALVENIXPrivayPolicy` the call goes right after the shown flag is set and before `Invoke("OpenNativePopup", 1f)`. If the player backgrounds or quits within that second, the answer is already stored and IronSource has already been told. The delayed call still runs `RequestPermission` and `showMoPubConsent` as before, and its gating on `MopubGDPRPopupShown` is unaffected.

In `closePrivacyPopup` the direct `IronSource.Agent.setConsent(false)` becomes `RecordConsentDecision(false)`. That sends IronSource the same value as before and also stores it. The `//ironSource` marker comment gives way to one saying that the refusal is stored and applied again later. The comment about marking the popup as handled stays, because it is still true. The file's header comment describes accept and close, so it must now say that accept sets IronSource consent to true, that both exits store the answer, and that `Awake` applies it again.

Timing is the one thing I cannot settle from this script alone. IronSource generally expects consent before the agent is initialised. `Awake` is the earliest hook this component has, but whether IronSource is initialised before or after this object wakes depends on where the init call lives, and that still has to be checked. If init runs first, the value still reaches the SDK for the session. It is just not in place for the very first requests.

Callers keep working unchanged. Scene setup still attaches the component the same way, and `MainMenuScript` still calls `showPopup` and `showMoPubConsent`, whose bodies do not change. The profile settings test that opens the two URLs reads only `privacyUrl` and `termsOfServiceUrl`, which stay the same.

A test should pin down four things. Accepting stores 1 and calls `setConsent(true)`. Closing stores 0 and calls `setConsent(false)`. `Awake` with no key makes no IronSource call, and with a stored 0 or 1 it makes the matching call. `SetConsentDecision(false)` while the popup is open hides it, leaves `MopubGDPRPopupShown` true, and makes a later `showPopup` take the MoPub branch even when the status is Unknown.

@@ -1,9 +1,11 @@
 /*
  * Runs the privacy consent flow. Awake preloads the MoPub consent dialog. showPopup shows the
  * game's own popup only while consent is Unknown and that popup has not been shown before;
- * otherwise it shows the MoPub dialog. Accepting marks the popup shown and, one second later,
- * requests permission and may show the MoPub dialog. Closing marks it shown and sets IronSource
- * consent to false.
+ * otherwise it shows the MoPub dialog. Accepting marks the popup shown, stores the answer, sets
+ * IronSource consent to true and, one second later, requests permission and may show the MoPub
+ * dialog. Closing marks it shown, stores the answer and sets IronSource consent to false. The
+ * stored answer is applied to IronSource again in Awake on every launch, and a settings screen
+ * can change it later through SetConsentDecision.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     /// </summary>
     private bool isPolicyPopupShowing= false;
     /// <summary>
+    /// PlayerPrefs key holding the player's answer to the game's popup. It is absent until the
+    /// player answers, so nothing is applied to IronSource for players without a stored answer.
+    /// </summary>
+    private const string ConsentDecisionKey = "ralvenix_privacy_consent_decision";
+    private const int ConsentDeclined = 0;
+    private const int ConsentAccepted = 1;
+    /// <summary>
     /// Opened by openPrivayPolicyURL, and only when the network is available.
     /// </summary>
     public string privacyUrl = "http://www.studio.example/corporate/privacy-policy.asp";
@@ -32,10 +41,28 @@
     private void Awake()
     {
         MoPubAndroid.LoadConsentDialog();
+        // The answer given in an earlier session is passed to IronSource again on every launch.
+        ApplyStoredConsentDecision();
     }
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// True once the player has accepted or declined the game's popup on this device.
+    /// </summary>
+    public static bool HasConsentDecision
+    {
+        get { return PlayerPrefs.HasKey(ConsentDecisionKey); }
+    }
+
+    /// <summary>
+    /// True only when the stored answer is an acceptance; a missing answer reads as false.
+    /// </summary>
+    public static bool IsConsentAccepted
+    {
+        get { return PlayerPrefs.GetInt(ConsentDecisionKey, ConsentDeclined) == ConsentAccepted; }
     }
 
     public void showPopup()
@@ -67,6 +94,9 @@
         ralvenixPrivacyPopup.SetActive(false);
         // Set before the delayed call so that the shown-flag check in showMoPubConsent passes.
         RALVENIXGameConstants.MopubGDPRPopupShown = true;
+        // Stored and passed to IronSource now, so the answer holds even if the app closes before
+        // the delayed call runs.
+        RecordConsentDecision(true);
         isPolicyPopupShowing = false;
         // Called by name through Invoke one second later.
         Invoke("OpenNativePopup", 1f);
@@ -128,8 +158,8 @@
 
     public void closePrivacyPopup()
     {
-        //ironSource
-        IronSource.Agent.setConsent(false);
+        // Stores the refusal and passes it to IronSource, so it is applied again on later launches.
+        RecordConsentDecision(false);
 
         // Marks the popup as handled even though consent was declined, so showPopup will not show
         // it again.
@@ -137,4 +167,36 @@
         isPolicyPopupShowing = false;
         ralvenixPrivacyPopup.SetActive(false);
     }
+
+    /// <summary>
+    /// Lets a settings screen change the stored answer later. The game's popup counts as handled
+    /// afterwards, so showPopup goes straight to the MoPub dialog.
+    /// </summary>
+    public void SetConsentDecision(bool accepted)
+    {
+        RALVENIXGameConstants.MopubGDPRPopupShown = true;
+        if (isPolicyPopupShowing)
+        {
+            isPolicyPopupShowing = false;
+            ralvenixPrivacyPopup.SetActive(false);
+        }
+        RecordConsentDecision(accepted);
+    }
+
+    private void RecordConsentDecision(bool accepted)
+    {
+        PlayerPrefs.SetInt(ConsentDecisionKey, accepted ? ConsentAccepted : ConsentDeclined);
+        PlayerPrefs.Save();
+        IronSource.Agent.setConsent(accepted);
+    }
+
+    private void ApplyStoredConsentDecision()
+    {
+        // Players who answered before the answer was stored keep the SDK default.
+        if (HasConsentDecision == false)
+        {
+            return;
+        }
+        IronSource.Agent.setConsent(IsConsentAccepted);
+    }
 }
